Stock built from extents always hugs the geometry or toolpath exactly. SetToAllSolids, SetToAllSurfaces, SetToAllEntities, SetToNciExtents and SetToRectangularBoundingBox give no way to leave extra material around the box. To get a typical facing or cleanup allowance today, a caller has to read the stock back, enlarge the size, work out the origin again for the chosen origin position and write it all back. Callers should be able to ask for a uniform margin on every side. A margin that is negative or not a number should be rejected. Existing calls must behave exactly as they do now.

Every rectangular setup in MillStock ends in SetToRectangularBoundingBox(lowerLeft, upperRight, machineGroupID). That method reads the current stock data and sorts the two points into min and max per axis. It sets StockShape to Rectangle and StockSize to max minus min. It then places StockOrigin on the top face (Z = max.Z) at the corner or centre named by StockOriginLocation, and writes the data back with SetStockData. SetToNciExtents takes its two points from Module1.nci_extents. SetToAllSolids, SetToAllSurfaces and SetToAllEntities get theirs from Module1.ent_extents through the private SetToAllEntitiesOfType with SOLID_MASK, SURFACE_MASK or ENTITY_MASK_STOCK.

So whatever the source of the extents, the box is exactly the extents. Stock that matches the part exactly is seldom what a programmer wants. Usually there is material to face off the top or to clean up on the sides. No method here can ask for that. A caller who wants it must do everything SetToRectangularBoundingBox does again, including the origin switch over five StockOriginLocation values, and that is easy to get wrong.

The natural place to grow the box is the point where min and max are formed. That is the one spot every extents-based path goes through. I add an overload SetToRectangularBoundingBox(lowerLeft, upperRight, margin, machineGroupID) that holds the current body. It subtracts margin from each component of min and adds it to each component of max. The existing two-point-plus-group overload becomes a one-line call with a margin of 0.0. The origin switch runs after the box is grown, so it places the origin on the grown box. With a margin the top face sits at max.Z + margin, and corners move out by margin in X and Y. I think that is the only sensible reading of "origin on the stock".

I considered two other ways. One is applying the margin in each extents caller by shifting the two p_3d values before they are wrapped in Point3D. That spreads the same arithmetic over several places and leaves SetToRectangularBoundingBox without the option. Another is a margin property on MillStockData. That data class mirrors stock_data, which is exchanged with the native side through sa_get_stock and sa_set_stock. A margin there would have no native field, would not round-trip through GetStockData, and would suggest it is part of the stored stock when it is only a setup helper. A parameter on the setup methods fits better.

For the public entry points, I add overloads that take a double margin followed by the machine group ID: SetToNciExtents(double, int), SetToAllSolids(double, int), SetToAllSurfaces(double, int) and SetToAllEntities(double, int). I do not add a one-argument SetToAllSolids(double) next to the existing SetToAllSolids(int). A call like SetToAllSolids(1) would bind to the int overload and quietly mean machine group 1, which invites mistakes. Requiring both arguments keeps each call explicit. Existing calls such as SetToAllSolids() or SetToNciExtents() still resolve to the zero-or-one-int overloads. Those now forward with a margin of 0.0 and give exactly the same box as before.

SetToAllEntitiesOfType is private, so I can add a margin parameter to it directly. Its three public callers pass either the caller's margin or 0.0. The body of SetToNciExtents(int) moves into the new margin overload, and the int version just forwards. It no longer needs unsafe, because it no longer touches pointers.

Validation: a negative margin larger than half an extent would flip min past max and give a negative StockSize. Even a small negative margin makes stock smaller than the part, which is not what a "margin" means here. NaN would spread into every coordinate. I reject both with ArgumentOutOfRangeException naming "margin". Writing the test as !(margin >= 0) catches NaN as well as negatives. Positive infinity passes that test. I leave it alone, because it is not a realistic input and the native side gets what it is given.

Where the check runs matters. SetToAllEntitiesOfType calls ent_extents before anything else and returns false if there are no such entities. If the check lived only in SetToRectangularBoundingBox, SetToAllSurfaces(-1.0, 0) would return false when there are no surfaces but throw when there are. That outcome depends on the drawing, not on the argument. So I put the check in a small private helper, CheckMargin, next to GetMachineGroup. It runs first in the margin overload of SetToNciExtents, in SetToAllEntitiesOfType, and in the margin overload of SetToRectangularBoundingBox. A bad margin then always throws, whatever the state of the drawing or the machine group. In the rectangle path the check runs twice, which is harmless.

With a margin of zero, nothing changes in order or outcome. The check passes, min and max are the same values as today, and the Point3D casts and the GetStockData null test happen as before. A caller that passes a non-Point3D ValueType still gets the same InvalidCastException. A missing machine group still returns false.

A worked example: suppose all solids span (0, 0, 0) to (10, 20, 5) and StockOriginLocation is OriginCenter. Today SetToAllSolids() gives StockSize (10, 20, 5) and StockOrigin (5, 10, 5). With SetToAllSolids(1.0, 0), the box becomes (-1, -1, -1) to (11, 21, 6). StockSize is (12, 22, 7) and StockOrigin is (5, 10, 6): the same centre in X and Y, raised to the new top face. With OriginLowerLeft, the same call gives StockOrigin (-1, -1, 6) where today it would be (0, 0, 5).

A second example is SetToRectangularBoundingBox with points (4, 4, 2) and (0, 0, 0) passed in that order, with a margin of 0.5. The points are still sorted first, so min is (-0.5, -0.5, -0.5) and max is (4.5, 4.5, 2.5). StockSize comes out as (5, 5, 3). Sorting and then growing keeps the reversed-point case working.

The margin is applied in world X, Y and Z, like the min/max sorting that is already there. It makes no attempt to follow StockPlaneID. That matches how the extents are treated today, and I keep it that way rather than inventing plane handling for this change. The cylinder path, SetToCylindricalBoundingBox, takes an explicit radius and height from the caller, who can already add any allowance. I leave it alone. SetToTwoPoints also stays as it is, since its caller chooses the corners directly.

Tests should pin down four things. First, the existing no-margin calls (SetToAllSolids(), SetToAllEntities(), SetToNciExtents(), SetToTwoPoints) give the same StockSize and StockOrigin as before. Second, SetToAllSolids(1.0, 0) grows StockSize by exactly 2 on each axis and lifts the origin's Z by 1 for each StockOriginLocation. Third, SetToAllSurfaces(-1.0, 0) and SetToNciExtents(double.NaN, 0) throw ArgumentOutOfRangeException even where the margin-free calls would return false. Fourth, SetToRectangularBoundingBox with reversed points and a margin yields the sorted, grown box.

@@ -416,13 +416,28 @@
         /// <param name="machineGroupID">ID of the machine group; 0 is the current machine group.</param>
         /// <returns>true if successful; false if the machine group has no toolpath.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        public static unsafe bool SetToNciExtents(int machineGroupID)
-        {
+        public static bool SetToNciExtents(int machineGroupID)
+        {
+            return SetToNciExtents(0.0, machineGroupID);
+        }
+
+        /// <summary>
+        /// Setup a rectangular stock of a machine group from its NCI extents, grown by a margin
+        /// on every side.
+        /// </summary>
+        /// <param name="margin">Extra material added on each side in X, Y and Z; zero or greater.</param>
+        /// <param name="machineGroupID">ID of the machine group; 0 is the current machine group.</param>
+        /// <returns>true if successful; false if the machine group has no toolpath.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool SetToNciExtents(double margin, int machineGroupID)
+        {
+            CheckMargin(margin);
             p_3d min, max;
             op_group* machineGroup = GetMachineGroup(machineGroupID);
             if (machineGroup == null || !Module1.nci_extents(machineGroup, &min, &max))
                 return false;
-            return SetToRectangularBoundingBox(new Point3D(&min), new Point3D(&max), machineGroupID);
+            return SetToRectangularBoundingBox(new Point3D(&min), new Point3D(&max), margin, machineGroupID);
         }
 
 
@@ -456,7 +471,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool SetToAllSolids(int machineGroupID)
         {
-            return SetToAllEntitiesOfType(SOLID_MASK, machineGroupID);
+            return SetToAllSolids(0.0, machineGroupID);
+        }
+
+        /// <summary>
+        /// Setup stock to be all solids, grown by a margin on every side.
+        /// </summary>
+        /// <param name="margin">Extra material added on each side in X, Y and Z; zero or greater.</param>
+        /// <param name="machineGroupID">ID of the machine group; 0 is the current machine group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetToAllSolids(double margin, int machineGroupID)
+        {
+            return SetToAllEntitiesOfType(SOLID_MASK, margin, machineGroupID);
         }
 
         /// <summary>
@@ -474,7 +501,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool SetToAllSurfaces(int machineGroupID)
         {
-            return SetToAllEntitiesOfType(SURFACE_MASK, machineGroupID);
+            return SetToAllSurfaces(0.0, machineGroupID);
+        }
+
+        /// <summary>
+        /// Setup stock to be all surfaces, grown by a margin on every side.
+        /// </summary>
+        /// <param name="margin">Extra material added on each side in X, Y and Z; zero or greater.</param>
+        /// <param name="machineGroupID">ID of the machine group; 0 is the current machine group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetToAllSurfaces(double margin, int machineGroupID)
+        {
+            return SetToAllEntitiesOfType(SURFACE_MASK, margin, machineGroupID);
         }
 
         /// <summary>
@@ -492,7 +531,19 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool SetToAllEntities(int machineGroupID)
         {
-            return SetToAllEntitiesOfType(ENTITY_MASK_STOCK, machineGroupID);
+            return SetToAllEntities(0.0, machineGroupID);
+        }
+
+        /// <summary>
+        /// Setup stock to be all entities, grown by a margin on every side.
+        /// </summary>
+        /// <param name="margin">Extra material added on each side in X, Y and Z; zero or greater.</param>
+        /// <param name="machineGroupID">ID of the machine group; 0 is the current machine group.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetToAllEntities(double margin, int machineGroupID)
+        {
+            return SetToAllEntitiesOfType(ENTITY_MASK_STOCK, margin, machineGroupID);
         }
 
         /// <summary>
@@ -508,15 +559,17 @@
         /// Setup a rectangular stock around all entities of the types in a mask.
         /// </summary>
         /// <param name="entityMask">Entity type mask.</param>
+        /// <param name="margin">Extra material added on each side in X, Y and Z; zero or greater.</param>
         /// <param name="machineGroupID">ID of the machine group; 0 is the current machine group.</param>
         /// <returns>true if successful; false if there are no such entities.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
-        private static unsafe bool SetToAllEntitiesOfType(int entityMask, int machineGroupID)
-        {
+        private static unsafe bool SetToAllEntitiesOfType(int entityMask, double margin, int machineGroupID)
+        {
+            CheckMargin(margin);
             p_3d min, max;
             if (!Module1.ent_extents(entityMask, &min, &max))
                 return false;
-            return SetToRectangularBoundingBox(new Point3D(&min), new Point3D(&max), machineGroupID);
+            return SetToRectangularBoundingBox(new Point3D(&min), new Point3D(&max), margin, machineGroupID);
         }
 
         /// <summary>
@@ -598,12 +651,30 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool SetToRectangularBoundingBox(ValueType lowerLeft, ValueType upperRight, int machineGroupID)
         {
+            return SetToRectangularBoundingBox(lowerLeft, upperRight, 0.0, machineGroupID);
+        }
+
+        /// <summary>
+        /// Set the stock of a machine group as a rectangular box from two arbitrary points, grown
+        /// by a margin on every side. The origin is placed on the grown box as StockOriginLocation
+        /// says (corners on the top face).
+        /// </summary>
+        /// <param name="lowerLeft">Point3D of the lower left or lowest point.</param>
+        /// <param name="upperRight">Point3D of the upper right or highest point.</param>
+        /// <param name="margin">Extra material added on each side in X, Y and Z; zero or greater.</param>
+        /// <param name="machineGroupID">ID of the machine group; 0 is the current machine group.</param>
+        /// <returns>true if successful</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool SetToRectangularBoundingBox(ValueType lowerLeft, ValueType upperRight, double margin, int machineGroupID)
+        {
+            CheckMargin(margin);
             Point3D a = (Point3D)lowerLeft, b = (Point3D)upperRight;
             MillStockData data = GetStockData(machineGroupID);
             if (data == null)
                 return false;
-            Point3D min = new Point3D(System.Math.Min(a.X, b.X), System.Math.Min(a.Y, b.Y), System.Math.Min(a.Z, b.Z));
-            Point3D max = new Point3D(System.Math.Max(a.X, b.X), System.Math.Max(a.Y, b.Y), System.Math.Max(a.Z, b.Z));
+            Point3D min = new Point3D(System.Math.Min(a.X, b.X) - margin, System.Math.Min(a.Y, b.Y) - margin, System.Math.Min(a.Z, b.Z) - margin);
+            Point3D max = new Point3D(System.Math.Max(a.X, b.X) + margin, System.Math.Max(a.Y, b.Y) + margin, System.Math.Max(a.Z, b.Z) + margin);
             data.StockShape = StockShapes.Rectangle;
             data.StockSize = new Point3D(max.X - min.X, max.Y - min.Y, max.Z - min.Z);
             switch (data.StockOriginLocation)
@@ -708,5 +779,15 @@
             op_group* machineGroup = machineGroupID == 0 ? Module1.OMgetActiveMachineGroup(false) : GroupManager.GetGroupNode(machineGroupID);
             return (machineGroup != null && machineGroup->machine_group != 0) ? machineGroup : null;
         }
+
+        /// <summary>
+        /// Rejects a stock margin that is negative or not a number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative or not a number.</exception>
+        private static void CheckMargin(double margin)
+        {
+            if (!(margin >= 0))
+                throw new ArgumentOutOfRangeException("margin", margin, "The stock margin must be zero or greater.");
+        }
     }
 }
